The three-fathers-and-three-girls level only checks who is left standing on each shore after a crossing. It never looks at who was on the raft, so two girls can paddle across on their own. Many versions of this puzzle add the harder rule that only a father may row. I would like the level to optionally enforce that rule and reject a crossing with no father aboard, with a clear message. The current behaviour must stay the default, so that the existing way of building the level works exactly as it does today.

Right now `LevelFiveRules` keeps two maps, `sourcePositions` and `destinationPositions`, keyed by the six character names. `loadCharacter` flips a single name between them. `checkRules` first compares `destinationPositions` with `previousDestinationPositions` using `SequenceEqual` and answers "Nobody in the raft" if they match. It then runs three girl rules, one per girl, each on both shores. Only when every test passes does it copy `destinationPositions` into the snapshot and return "WIN" or "PASS". The whole rule set is about who ends up on a shore. Nothing in it asks who made the trip.

So the gap is that there is no rule about the raft's crew. The class never records "this is the raft" as a separate thing, but it does not need to. The snapshot is replaced only on an accepted state, so the names whose destination flag differs from `previousDestinationPositions` are exactly the characters who crossed since the last good state. The existing empty-raft check already relies on this: full equality means an empty passenger list. I can derive the passenger list from the same comparison, so no new tracking state is needed.

One alternative would be to count passengers inside `loadCharacter`. That breaks easily. The doc comment on `loadCharacter` says loading a character twice puts it back where it was, and a counter would then have to be decremented. It would also have to be cleared on accept, on reject and in `reset`. Diffing against the snapshot gets all of this right for free. A character loaded twice has the same flag as in the snapshot, so it is not a passenger. After a rejected crossing the snapshot is unchanged, so the next check still measures against the last good state. `reset` calls `InitializeRules`, which rebuilds the snapshot from the fresh destination map, so the passenger list is empty again.

The rule has to be optional. The level is currently built with a bare `new LevelFiveRules ()`, and that call must keep compiling and keep its present behaviour. I will keep the parameterless constructor, chain it to a new constructor that takes a `bool`, and pass `false`. A private field holds the flag. `InitializeRules` does not touch it, so `reset` keeps whatever rule the level was built with. I will also add a small `OnlyFathersRow()` accessor in the same method style as `MaxBoatSize()`, so a caller that wants to show the rule to the player can read it. I am not adding a setter: switching the rule halfway through a game would make earlier accepted crossings inconsistent with the current rule.

The passenger list comes from a LINQ query over `destinationPositions`. It keeps the entries whose value differs from `previousDestinationPositions[key]` and projects the keys. `System.Linq` and `System.Collections.Generic` are already imported, and `SequenceEqual` is already in use, so no new import is needed. Whether a passenger is a father is decided by the `"father"` prefix, which every father key in `InitializeRules` has and no girl key has. I use `StartsWith` rather than listing the three names so the check reads as "any father".

Ordering in `checkRules` matters. The new test belongs right after the empty-raft test and before the girl rules. It is a rule about the crossing itself, and an empty crossing should keep its own message instead of also reporting a missing rower. It also has to come before the `else` branch that takes the snapshot. Otherwise a crossing rejected for lack of a father would still become the new baseline, and a later check would diff against a state the rules never accepted. Slotting it in as another `else if` in the existing chain gives both properties. The message follows the girl rules' style: "Only a father can row the raft."

Take the starting position, with the rule off, and load girl1 and girl2 from the source. `destinationPositions` now differs from the snapshot. For girl1, the source flag is false, and on the destination father1, father2 and father3 are all false, so the rule does not fire. Girl2 works the same way. For girl3, `sourcePositions["father3"]` is true, so `!sourcePositions["father3"]` is false. The result is "PASS" today and stays "PASS" with the rule off. With the rule on, the passenger list is girl1 and girl2 and neither starts with "father". The answer becomes "Only a father can row the raft.", and the snapshot stays at the initial state.

Now load father1 and girl1 instead, with the rule on. The passengers are father1 and girl1, so the new test passes and the girl rules run as before. On the destination, girl1 is with father1. On the source, each remaining girl still has her own father. The result is "PASS" and the snapshot advances. A later return trip in which only girl1 goes back gives a passenger list of just girl1, which the rule rejects.

Several comments need to change to stay accurate. The file header lists what `checkRules` rejects and should mention the optional check. The snapshot's doc comment should say its difference from the current map defines the passengers. The `loadCharacter` note about loading twice should add that such a character no longer counts as a passenger. The comment at the top of `checkRules` should say the crossing is checked before the girl rules. The `reset` summary should say the rowing rule survives a reset. I have not worked out whether the level is still solvable with this rule on. That is one more reason to keep it off by default and leave turning it on to whoever sets up the level.

Tests should pin down the following. The parameterless constructor still returns "PASS" for two girls crossing alone. The rule-on constructor returns the new message for that crossing and then accepts father1 with girl1 from the same starting state, because the rejected attempt did not move the snapshot. Loading a father twice and a girl once, with the rule on, is rejected, since the father is back on his own shore. An untouched state still answers "Nobody in the raft" whether the rule is on or off. After `reset`, `OnlyFathersRow()` returns the value the level was built with.

@@ -2,7 +2,9 @@
  * Checks raft crossings for three fathers and three girls. It tracks each character's shore in two
  * maps, plus a snapshot of the destination taken after the last accepted crossing. loadCharacter
  * moves one character across. checkRules then rejects an empty crossing, or a shore where a girl
- * is with another father but not her own. Otherwise it accepts the state and reports PASS or WIN.
+ * is with another father but not her own. When the level is built with the rowing rule on, it
+ * also rejects a crossing that carried no father. Otherwise it accepts the state and reports PASS
+ * or WIN.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,27 @@
     Dictionary<string,bool> destinationPositions;
     /// <summary>
     /// Destination map as of the last accepted crossing; equality with it means the raft carried
-    /// nobody.
+    /// nobody, and the names whose shore differs from it are the raft's passengers.
     /// </summary>
     Dictionary<string,bool> previousDestinationPositions;
+    /// <summary>
+    /// When true, a crossing is rejected unless at least one father is on the raft.
+    /// </summary>
+    bool onlyFathersRow;
 
-    public LevelFiveRules() {
+    public LevelFiveRules() : this(false) {
+    }
+
+    /// <summary>
+    /// Builds the level with the rowing rule on or off; the parameterless constructor leaves it off.
+    /// </summary>
+    public LevelFiveRules(bool onlyFathersRow) {
+        this.onlyFathersRow = onlyFathersRow;
         InitializeRules();
+    }
+
+    public bool OnlyFathersRow() {
+        return onlyFathersRow;
     }
     
     private void InitializeRules() {
@@ -49,7 +66,7 @@
 
     /// <summary>
     /// The two maps are set opposite for each name moved, so loading a character twice puts it back
-    /// where it was.
+    /// where it was and no longer counts as a raft passenger.
     /// </summary>
     public override void loadCharacter (String characterName, RCSideType sideType)        
     {
@@ -69,11 +86,28 @@
         }
     }
     
+    /// <summary>
+    /// Names whose shore differs from the last accepted state, that is, who rode the raft.
+    /// </summary>
+    private List<string> RaftPassengers() {
+        return destinationPositions
+            .Where(position => previousDestinationPositions[position.Key] != position.Value)
+            .Select(position => position.Key)
+            .ToList();
+    }
+
+    private bool RaftCarriesFather() {
+        return RaftPassengers().Any(name => name.StartsWith("father"));
+    }
+
     public override String checkRules() {
-        // Each girl's rule is tried in turn on both shores. Example: girl1 and father2 on the
-        // source without father1 fails the first girl rule.
+        // The crossing itself is checked first: it must carry somebody and, with the rowing rule
+        // on, at least one father. Then each girl's rule is tried in turn on both shores. Example:
+        // girl1 and father2 on the source without father1 fails the first girl rule.
         if (destinationPositions.SequenceEqual(previousDestinationPositions)) {
 			return "Nobody in the raft";
+		} else if (onlyFathersRow && !RaftCarriesFather()) {
+			return "Only a father can row the raft.";
 		} else if (sourcePositions["girl1"] && !sourcePositions["father1"] && (sourcePositions["father2"] || sourcePositions["father3"]) ||
 			       destinationPositions["girl1"] && !destinationPositions["father1"] && (destinationPositions["father2"] || destinationPositions["father3"])) {
         	return "No girl stays with strange men on shore.";
@@ -102,6 +136,7 @@
 
     /// <summary>
     /// Returns all six characters to the source shore and resets the snapshot to match.
+    /// The rowing rule chosen at construction stays as it was.
     /// </summary>
     public override void reset() {
         InitializeRules();
